On an article's images tab, a failed download is final and misleading. If the file list cannot be fetched, the tab is simply empty, as if the article had no photos. If a photo fails, its error text takes over the file name, even as the name of an attachment opened later, and pressing Enter again repeats the old error without asking the server. The tab should say when the list could not be fetched, keep real file names for attachments, and let Enter retry a failed photo, refreshing its row once it succeeds.

The tab treats every failure as an answer. When the call for the file list throws, the catch block drops the exception and stores an empty array, and its comment says outright that the empty list is kept so that later loads do not ask again. Someone looking at the tab has no way to tell an article without photos from one whose photos could not be listed.

For single photos the trouble sits in two places that feed each other. LoadIfNeeded returns false at once when m_loaded and _cacheResult are both set, and its own comment says a failed load counts as loaded too. BigImage is built once and then reused. So a full-size copy that fails once stays failed for as long as its row lives: the next Enter gets false back, finds Content still null and throws with the same Name, and no request goes out.

The second problem is that Name does two jobs. It is the column text, and on failure it carries the error; it is also what BigImage is constructed with, what IsPdf inspects and what EnterCommand gives to the Attachment. Once a thumbnail has failed, a perfectly good full-size download is therefore opened under an error sentence instead of a file name.

Take a row listed as front.jpg whose thumbnail request times out. Today Name becomes the error text. If the connection is back and the user presses Enter, the copy downloads, Content is filled, and the attachment opens with that error text as its Name. With a separate FileName the row still shows the error while it stands, but the attachment is called front.jpg, or whatever name the server returned if the thumbnail retry brings one.

Now take the same row with a healthy thumbnail and a full-size request that fails once. Today the first Enter reports the failure and the second reports it again from memory. Under the new lines the second Enter sees that the copy has loaded but holds no Content, clears m_loaded and goes through LoadIfNeeded properly. If the server answers this time, the attachment opens.

I define failure as loaded with null Content rather than keeping a separate error flag. Content is assigned last in the successful path, so an exception before it leaves it null, and a reply that arrives with no data ends up in the same state. EnterCommand already treats null content as an error, so both cases deserve another try, and one condition covers them without a second piece of state to keep in step.

The obvious alternative is to stop setting m_loaded on failure and let every load try again. I don't want that. Windows of rows are probably requested again as the user scrolls, and LoadIfNeeded returns true after any attempt, so a dead server would get a fresh round of requests each time and the list would be told each time that something had loaded. Keeping LoadIfNeeded as it is and adding LoadOrRetry for an explicit key press puts the retry where somebody actually asked for it.

When the full-size copy arrives and the row's own thumbnail had failed, I retry the thumbnail as well. I could assign the big picture to the row and save a request, but the copy is built with m_height set to null, and the list should keep showing the limited size. The thumbnail retry runs after the copy has succeeded, and LoadIfNeeded catches its own download errors, so a second thumbnail failure leaves the error text in place and does not stop the attachment from opening.

The grid has to learn that the row has changed, so ArticleImageVM implements INotifyPropertyChanged. I deliberately don't raise the event from the setters. Window loading probably continues away from the UI thread, and raising change events there against a bound control invites cross-thread trouble. Instead, EnterCommand calls NotifyReloaded after the progress window has been awaited. Whether the list control listens to the event on row objects still has to be checked; if it doesn't, the row is correct in memory and shows up at the next repaint.

The focused row is read several times in EnterCommand, including after the await. If focus moves while the progress window is up, the content of one photo could be opened under the name of another. As the retry makes that wait longer, I take the row once at the start and use it throughout, so content, name and notification all belong to the same photo.

For the failed list I put one row in place of the empty array, with a translated message followed by the exception's message. With an exception saying timeout, the present lines give no rows; the new ones give a single row reading "Nie można pobrać listy zdjęć: timeout", and that load returns 1. The row is created already loaded and flagged as a list error, so LoadIfNeeded returns before any photo request, HasFailed is false for it, and Enter on it returns null.

I am not making Enter refetch the list. That would mean swapping the array beneath a bound lazy list, and I would need to know how the base class announces such a reset before relying on it. The list is still fetched only once per data source, as before, so recovering from that failure probably means reopening the card. Saying plainly what went wrong is already a clear gain over an empty tab, and the task asks no more than that for the list.

A few cases should come out unchanged. IsPdf now reads FileName, which starts out equal to Name and takes the same server name on success, so the case-sensitive check gives the same answers for healthy rows. When the server returns no name, Name is now set from FileName, which also clears an old error text after a successful retry; reusing the previous Name there would have kept the error on screen beside a good picture.

Tests should pin down the behaviour with a media API that fails on demand. A full-size request that fails and then succeeds must be sent twice and open an attachment with the real file name; one that succeeds must be sent only once over two presses. A failed thumbnail must regain its name and image after Enter and raise changes for both. A plain LoadIfNeeded on a failed row must still return false without a request, and a failing list call must yield exactly one message row that Enter ignores.

@@ -2,11 +2,13 @@
  * Images tab of an article card. It is a lazily loaded list of the article's photo files from the
  * media API, and each row loads a thumbnail 200 units high when its window of rows is requested.
  * The file list is fetched once, on the first load, and the rows are numbered by position as image
- * ids; any failure leaves the list empty. Enter on the focused row loads a copy with no height
- * limit under a progress window and opens it as an attachment.
+ * ids; if that fetch fails, the list holds a single row that says why. Enter on the focused row
+ * loads a copy with no height limit under a progress window and opens it as an attachment. A failed
+ * photo is not final: Enter asks for the copy again, and for the thumbnail if that failed too.
  */
 using ELMEVEX.Collections.ObjectModel;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,10 +74,14 @@
                         var rowid = 0;
                         _list = pliki.Select(x => new ArticleImageVM(m_articleId, (rowid++).ToString(), x.Opis + "." + x.Rozszerzenie)).ToArray();
                     }
-                    catch (Exception)
-                    {
-                        // The empty list is kept, so later loads do not ask the API again.
-                        _list = Array.Empty<ArticleImageVM>();
+                    catch (Exception e)
+                    {
+                        // An empty list would look like an article without photos, so one row
+                        // reports the failure. It is kept, so later loads do not ask the API again.
+                        _list = new[] { ArticleImageVM.ForFailedList(m_articleId, e) };
+
+                        // The message row is complete as it stands and counts as loaded.
+                        return 1;
                     }
                 }
 
@@ -94,11 +100,17 @@
             } 
         }
 
-        public class ArticleImageVM
+        public class ArticleImageVM : INotifyPropertyChanged
         {
             /// <summary>
+            /// Raised only by NotifyReloaded, never by the loading itself, which may run outside the
+            /// UI thread.
+            /// </summary>
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            /// <summary>
             /// Set to true by Initialize in the constructor, so a row that has loaded once is not
-            /// fetched again.
+            /// fetched again, unless it failed and LoadOrRetry is called.
             /// </summary>
             bool _cacheResult = false;
 
@@ -106,9 +118,34 @@
             string m_imageId;
             bool m_loaded;
 
+            /// <summary>
+            /// Text shown in the list: the file name, or the error text when the last download
+            /// failed.
+            /// </summary>
             [UIListColumn(141)]
             [UILayout(0, 0, Alignment = UILayoutAlignment.Left)]
             public string Name { get; private set; }
+
+            /// <summary>
+            /// Name of the file itself. Unlike Name, it never holds an error text. It is null on the
+            /// row that reports a failed file list.
+            /// </summary>
+            [UIBrowsable(false)]
+            public string? FileName { get; private set; }
+
+            /// <summary>
+            /// True for the row that stands in for a file list that could not be fetched; there is no
+            /// photo behind it.
+            /// </summary>
+            [UIBrowsable(false)]
+            public bool IsListError { get; private set; }
+
+            /// <summary>
+            /// True when the last download ended without content, whether it threw or came back
+            /// empty.
+            /// </summary>
+            [UIBrowsable(false)]
+            public bool HasFailed => m_loaded && !IsListError && Content == null;
 
             /// <summary>
             /// Height passed to the photo request; BigImage sets it to null to ask for the image
@@ -130,13 +167,13 @@
             {
                 // Built on first read with the same article, id and name but no height limit, then
                 // reused.
-                get => _bigImage ??= new ArticleImageVM(m_articleId, m_imageId, Name) { m_height = null };
+                get => _bigImage ??= new ArticleImageVM(m_articleId, m_imageId, FileName) { m_height = null };
             }
 
             /// <summary>
             /// A case-sensitive match on ".pdf", so "scan.PDF" is not treated as a PDF.
             /// </summary>
-            public Boolean IsPdf => !String.IsNullOrEmpty(Name) && Path.GetExtension(Name) == ".pdf";
+            public Boolean IsPdf => !String.IsNullOrEmpty(FileName) && Path.GetExtension(FileName) == ".pdf";
 
             public ArticleImageVM(int articleId, string imageId, string? name = null)
             {
@@ -145,12 +182,28 @@
                 m_articleId = articleId;
                 m_imageId = imageId;
                 Name = name;
+                FileName = name;
+            }
+
+            /// <summary>
+            /// Creates the row shown when the file list could not be fetched. It is marked as loaded
+            /// from the start, so LoadIfNeeded never sends a photo request for it.
+            /// </summary>
+            public static ArticleImageVM ForFailedList(int articleId, Exception error)
+            {
+                return new ArticleImageVM(articleId, "-1")
+                {
+                    Name = NetTranslationsHelper._TX("Nie można pobrać listy zdjęć") + ": " + error.Message,
+                    IsListError = true,
+                    m_loaded = true
+                };
             }
 
             public async Task<bool> LoadIfNeeded()
             {
                 // Loads a row only once. A failed load also counts as loaded, because the finally
-                // block sets the flag, so the error text stays as the row's Name.
+                // block sets the flag, so the error text stays as the row's Name until LoadOrRetry
+                // asks again.
                 if (m_loaded && _cacheResult)
                     return false;
 
@@ -169,7 +222,9 @@
                     if (!IsPdf)
                         Image = VendoAppPlatform.Current.ImageFromBase64(result.Zawartosc, result.NazwaPliku);
 
-                    Name = result.NazwaPliku ?? Name;
+                    // Name is set from FileName, so a successful retry also clears an old error text.
+                    FileName = result.NazwaPliku ?? FileName;
+                    Name = FileName;
                     Content = result.Zawartosc;
                 }
                 catch (Exception e)
@@ -185,6 +240,28 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Works like LoadIfNeeded, but asks again when the last download failed. It is meant for
+            /// an explicit request of the user; loading a window of rows does not repeat failures.
+            /// </summary>
+            public Task<bool> LoadOrRetry()
+            {
+                if (HasFailed)
+                    m_loaded = false;
+
+                return LoadIfNeeded();
+            }
+
+            /// <summary>
+            /// Tells the list that the shown name and image have changed. Call it on the UI thread.
+            /// </summary>
+            public void NotifyReloaded()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+            }
+
             public void Initialize()
             {
                 _cacheResult = true;
@@ -213,24 +290,38 @@
         [UICommand(UICommandSection.All, UIKey.None, 48)]
         public async Task<IUICommandResult?> EnterCommand()
         {
-            if (FocusedRow != null)
+            // Taken once, because the focus can move to another row while the download runs.
+            var row = FocusedRow;
+
+            // The row that reports a failed file list has no photo to open.
+            if (row != null && !row.IsListError)
             {
                 string? content = null;
-                // The full-size copy is loaded inside the progress window. Null content is turned
-                // into an exception carrying the copy's Name, which holds the error text after a
-                // failed load, and the exception is wrapped with a translated message.
+                var thumbnailRetried = false;
+                // The full-size copy is loaded inside the progress window, again if it failed the
+                // last time. Null content is turned into an exception carrying the copy's Name, which
+                // holds the error text after a failed load, and the exception is wrapped with a
+                // translated message.
                 await VendoUIManager.ShowProgressWindowAsync(this, NetTranslationsHelper._TX("Pobieranie zdjęcia"), async () =>
                 {
                     try
                     {
-                        await FocusedRow.BigImage.LoadIfNeeded();
-                        content = FocusedRow.BigImage.Content;
+                        await row.BigImage.LoadOrRetry();
+                        content = row.BigImage.Content;
                         if (content == null)
-                            throw new InvalidOperationException(FocusedRow.BigImage.Name);
+                            throw new InvalidOperationException(row.BigImage.Name);
                     }
                     catch (Exception e)
                     {
                         throw new Exception(NetTranslationsHelper._TX("Nie można pobrać zdjęcia"), e);
+                    }
+
+                    // The server answers now, so a thumbnail that failed earlier gets another try.
+                    // If it fails again, its row keeps an error text and the copy still opens.
+                    if (row.HasFailed)
+                    {
+                        thumbnailRetried = true;
+                        await row.LoadOrRetry();
                     }
                 });
 
@@ -238,11 +329,16 @@
                 if (content == null)
                     return null;
 
-                // Opens the downloaded content as an attachment named after the thumbnail row; the
-                // result is null when ShowAsync does not return an IUICommandResult.
+                // Done here and not inside the progress window, to be back on the UI thread.
+                if (thumbnailRetried)
+                    row.NotifyReloaded();
+
+                // Opens the downloaded content as an attachment named after the row's file, never
+                // after an error text; the result is null when ShowAsync does not return an
+                // IUICommandResult.
                 return await VendoEntityUIManager.ShowAsync(new Attachment
                 {
-                    Name = FocusedRow.Name,
+                    Name = row.FileName,
                     Content = content
                 }) as IUICommandResult;
             }
